Booster tutorials can only ever run on the first stage of world 1. An entry in the tutorial list carries a level number but cannot say which world, path or stage it is meant for, so a booster introduced later in the game cannot be taught where it first appears.

Let each entry name its own stage. Entries that name none must keep working on the first stage of world 1, as now. An entry should also be able to leave out the closing "press Play" prompt, which later players already know. If an entry then has nothing to show, no tutorial should open.

The tutorial check decides two things at once. It selects entries from tutorials whose tutorLevel equals LevelProfile.main.levelNumber, and separately it computes isWorld1FirstStage from three fixed comparisons: world 1, path 0, stage 0. Only when both hold does anything happen. The first condition comes from data somebody fills in by hand; the second is baked into the method, and no entry can influence it.

That makes the stage a property of the code when it ought to be a property of the tutorial. SUTutorData holds boosterID, tutorLevel and tutorTypeAndParams, and nothing there says where in the game the level lies. A designer who wants to introduce a booster in world 2 has no field to fill in, and even an entry whose level number happens to match on that stage is discarded by the gate.

Take an entry with tutorLevel 5 and a booster id, and a profile standing at world 2, path 0, stage 0, level 5. Today the query yields one entry, so tutors.Count() is 1, but isWorld1FirstStage is false because world is 2, and the whole block is skipped. With the stage stored on the entry, setting its world to 2 makes the same profile match, and the block runs. If that entry's world is left unset, it resolves to world 1, the comparison with 2 fails, and the result is the same silence as today.

The obvious shortcut is to delete the stage condition and match on level number alone. I reject that because the existing entries were written with the gate in place. The level number is compared alongside world, path and stage, which suggests it probably repeats from stage to stage. Without the gate, the level 5 entry above would fire on every stage that has a level 5, teaching the same booster again in the wrong place.

So the stage goes into SUTutorData as three integers, and the entry itself answers whether it belongs to a given world, path, stage and level. The comparison then sits next to the fields it reads, and the check needs a single FirstOrDefault with that question as its predicate. The order of selection is kept: where several entries match, the first one in the list is still the one used.

Compatibility rests on what an unfilled entry means. Path and stage are easy, since zero is already the value the old gate demanded. World is the awkward one, because the gate demanded 1 and an unset integer is 0. I could give the field an initial value of 1, but then correctness would depend on how the Unity inspector and serializer treat fields absent from older data, and on nobody creating an element with zeroed fields. Reading any world that is not positive as world 1 works however the entry came about, so I prefer that.

The second need follows from the first. After the booster step, the present code always looks up the step whose TutorialTypeId equals that of LevSelPopupPlayTutor and appends it. The game start code sets that id to "Tut_LevSelPopUp_Play", so this is the prompt for the play button in the level popup. On the opening stage that is reasonable. For somebody several worlds in, being told to press Play is noise, so an entry should be able to decline it. I make that a flag that is false by default, which keeps the step for every entry that does not mention it.

Allowing the play step to be dropped creates a case that cannot arise today. At present callTutIndexes always has at least one element, because the play index is added whatever the booster id is, and CanShowTutorial can safely be asked about callTutIndexes[0]. An entry with no booster id and the play step declined would give an empty list, and that index would throw. The branch that asks CanShowTutorial therefore has to be entered only when there is at least one step. This also gives the nested block a condition that means something: its present test of isWorld1FirstStage is always true by the time it is reached, since the outer condition already requires it.

Gathering the steps is worth its own method now that both of them are conditional. It takes the CallMapTutorial component and the matched entry and returns the indexes in showing order, booster step first. The lookup for the booster step keeps its key, the tutorial type id followed by the params in one string, and keeps the error message when nothing is found. A missing step still contributes -1 as it does today; I leave that alone, because changing what happens with a badly filled entry is a different question from where an entry applies.

The closing part of the method also leans on the old flag. It builds itIsNotCareCutScen from isWorld1FirstStage and the presence of a booster id, then clears the free mark when that is false. Since the stage part is always true inside the block, the condition comes down to the booster id being empty, and I can say so directly. The result is the same for every entry that works now. For an entry on a later stage it is also the right rule: with a booster named, the free mark must survive.

The null tests on target can go as well. The present code takes FirstOrDefault after checking Count, then guards against null when reading boosterID and tutorTypeAndParams. Once the null check on target is itself the gate, those guards have nothing left to protect. CurrTutorBoosterId still receives the entry's boosterID, including a null one, and the later tests use string.IsNullOrEmpty, so null and empty continue to behave alike.

For callers I expect no difference. The start code adds the component and fills boosterPrefabsList and LevSelPopupPlayTutor, and neither changes type or meaning. The level start still calls the static Show, which this work does not involve. The new members on SUTutorData are additions, so anything that builds an entry from the three existing fields still compiles and gets an entry for the first stage of world 1. The comments that say entries match on level number alone do need rewording.

Two things outside this class still have to be checked. CallMapTutorial.OpenMapObjTutorial always receives the play step today, so a list holding only a booster step is new to it; it probably just walks the indexes, but that needs confirming. CanShowTutorial probably remembers what has already been shown, so two entries on different stages sharing one scenario may show it only once. That seems acceptable, and distinct params give distinct keys where it is not.

Tests should pin the matching first: an entry with only tutorLevel 5 matches world 1, path 0, stage 0, level 5, and fails if any one of those four differs. An entry set to world 2, path 1, stage 3 should match exactly there and no longer on the opening stage. For the steps, a booster entry should give two indexes with the booster first, the same entry declining the prompt should give one, and an entry with neither should give an empty list and open nothing.

@@ -2,7 +2,7 @@
  * Builds the row of booster icons shown before a level, runs the booster tutorial on its first
  * level, and flies the chosen boosters onto the board when the level starts. OnEnable makes one
  * icon per prefab and links each button back to this list. One frame later
- * CheckIfNeedAndCallTutotial matches the level against tutorials and may add a free booster to the
+ * CheckIfNeedAndCallTutotial finds the stage and level in tutorials and may add a free booster to the
  * inventory. It then passes step indexes to the CallMapTutorial component. Show and
  * LaunchBoostersRoutine are static: they read the shared SUBoosterButton.bag of chosen ids and
  * keep interaction off until SUBoosterLauncher.FlyerCount is back to zero.
@@ -27,8 +27,8 @@
     public List<GameObject> boosterRealObjList = new List<GameObject>(); // инстанцированные префабы.
 
     /// <summary>
-    /// Entries are matched by tutorLevel against the current level number, and only the first match
-    /// is used.
+    /// Entries are matched by level number together with world, path and stage, and only the first
+    /// match is used. An entry that names no stage belongs to the first stage of world 1.
     /// </summary>
     public List<SUTutorData> tutorials;
     [HideInInspector]
@@ -94,16 +94,12 @@
             }
         }
 
-        IEnumerable<SUTutorData> tutors = from x in tutorials where x.tutorLevel == LevelProfile.main.levelNumber select x;
-        // True only for world 1, path 0, stage 0; on any other stage this method changes nothing,
-        // even when a tutorial has this level number.
-        bool isWorld1FirstStage = LevelProfile.main.world == 1 && LevelProfile.main.path == 0 && LevelProfile.main.stageNumber == 0;
-
-        if (tutors.Count() > 0 && isWorld1FirstStage) {
-            SUTutorData target = tutors.FirstOrDefault();
-
-            CurrTutorBoosterId = (target == null) ? string.Empty : target.boosterID;
-            string typeTutAndParams = (target == null) ? string.Empty : target.tutorTypeAndParams;
+        // Without an entry for this very stage and level the method changes nothing.
+        SUTutorData target = tutorials.FirstOrDefault(x => x.IsFor(LevelProfile.main.world, LevelProfile.main.path, LevelProfile.main.stageNumber, LevelProfile.main.levelNumber));
+
+        if (target != null) {
+            CurrTutorBoosterId = target.boosterID;
+            string typeTutAndParams = target.tutorTypeAndParams;
 
             ////////////////////////////////////////////////////////////////////////////////////////////////////////
             /// Найти имя целевого обктекта бустера. Это потому что имя бустера в обучающей логике другое..
@@ -116,31 +112,16 @@
                 targetIconName = scenario.tutorTargetObjName;
             }
 
-            List<int> callTutIndexes = new List<int>();
-
             ////////////////////////////////////////////////////////////////////////////////////////////////////////
             /// Если есть обучения по открытию мап объекта.
-            if (isWorld1FirstStage) {
-                CallMapTutorial CMT = gameObject.GetComponent<CallMapTutorial>();
-
-                currCMT = CMT;
-
-                if (!string.IsNullOrEmpty(CurrTutorBoosterId)) {
-                    // The same name-plus-params key finds the booster step in tutorialArray, and
-                    // its index goes first in callTutIndexes.
-                    int bsterIndex = Array.FindIndex(CMT.tutorialArray, x => x.tutTypeInfo.TutorialTypeId + x.GetParamsInOneString() == typeTutAndParams);
-                    if (bsterIndex == -1) {
-                        Debug.LogError("туториал не найден в CMT!");
-                    }
-
-                    callTutIndexes.Add(bsterIndex);
-                }
-
-                // The play-popup step is appended after the booster step, so the tutorial shows
-                // them in that order.
-                int plPopupIndex = Array.FindIndex(CMT.tutorialArray, x => x.tutTypeInfo.TutorialTypeId == LevSelPopupPlayTutor.TutorialTypeId);
-                callTutIndexes.Add(plPopupIndex);
-
+            CallMapTutorial CMT = gameObject.GetComponent<CallMapTutorial>();
+
+            currCMT = CMT;
+
+            List<int> callTutIndexes = CollectTutorSteps(CMT, target);
+
+            // An entry with no booster and no play-popup step has nothing to open.
+            if (callTutIndexes.Count > 0) {
                 // CanShowTutorial is asked only about the first index: the booster step when a
                 // booster id exists, otherwise the play-popup step.
                 if (CMT && CMT.CanShowTutorial(callTutIndexes[0])) {
@@ -166,13 +147,36 @@
                 }
             }
 
-            // Inside this branch isWorld1FirstStage is true, so the free mark is cleared only when no
-            // booster id was found.
-            bool itIsNotCareCutScen = isWorld1FirstStage && !string.IsNullOrEmpty(CurrTutorBoosterId);
-            if (!itIsNotCareCutScen) {
+            // The free mark is cleared only when the entry names no booster.
+            if (string.IsNullOrEmpty(CurrTutorBoosterId)) {
                 DeactivateFreeBombsObject(CurrTutorBoosterId, targetIconName);
             }
         }
+    }
+
+    /// <summary>
+    /// Indexes in tutorialArray, in showing order: the booster step when the entry names a booster,
+    /// then the play-popup step unless the entry leaves it out. The list can be empty.
+    /// </summary>
+    List<int> CollectTutorSteps(CallMapTutorial CMT, SUTutorData target) {
+        List<int> steps = new List<int>();
+
+        if (!string.IsNullOrEmpty(target.boosterID)) {
+            // The booster step is keyed by its name followed by its params in one string.
+            int bsterIndex = Array.FindIndex(CMT.tutorialArray, x => x.tutTypeInfo.TutorialTypeId + x.GetParamsInOneString() == target.tutorTypeAndParams);
+            if (bsterIndex == -1) {
+                Debug.LogError("туториал не найден в CMT!");
+            }
+
+            steps.Add(bsterIndex);
+        }
+
+        if (!target.skipPlayStep) {
+            int plPopupIndex = Array.FindIndex(CMT.tutorialArray, x => x.tutTypeInfo.TutorialTypeId == LevSelPopupPlayTutor.TutorialTypeId);
+            steps.Add(plPopupIndex);
+        }
+
+        return steps;
     }
 
     /// <summary>
@@ -283,4 +287,19 @@
     public int tutorLevel;
     public string tutorTypeAndParams; // типы обучений и параметры у него.
     // ес-но однозначные связки должны быть. И в целом индексы связок не должны сбиться.
+
+    // The stage the entry belongs to. All three left at zero mean the first stage of world 1.
+    public int tutorWorld; // worlds count from 1, zero is read as world 1.
+    public int tutorPath;
+    public int tutorStage;
+    public bool skipPlayStep; // leaves out the play-popup step after the booster step.
+
+    /// <summary>
+    /// True when the entry belongs to exactly this level of this stage.
+    /// </summary>
+    public bool IsFor(int world, int path, int stage, int level) {
+        int ownWorld = (tutorWorld > 0) ? tutorWorld : 1;
+
+        return ownWorld == world && tutorPath == path && tutorStage == stage && tutorLevel == level;
+    }
 }
